When re-encoding a finished recording to MP3 or GSM fails, the whole call is lost from the records. This happens when LAME rejects the input, no ACM codec accepts the source format, or the disk fills. The exception leaves the conversion method before the database row is written. No completion event is raised. A half-written compressed file stays next to the WAV. In the later file swap, the WAV is deleted before the copy. A failing copy therefore leaves no audio under the ".wav" name.

What is wanted:
- A failed conversion still stores the call as plain WAV, writes its row and raises the usual events. Callers no longer receive the exception.
- A successful conversion never leaves the ".wav" name empty.
- Old compressed leftovers in the records folder are purged with expired recordings.

Today WaveToMP3 and WaveToGsm do the same thing in the same order. Each opens the WAV with a WaveFileReader and writes the compressed file next to it, named waveFileName plus ".mp3" or ".gsm". It then calls RecordCallIntoDB, deletes the WAV and copies the compressed file back under the ".wav" name. Last, it deletes the compressed copy and calls On_AudioConvertedEvent. Nothing in either method catches anything.

Any exception during encoding therefore goes straight back to the channel, which calls these methods with the audio file name and settings. That is serious for this file's job, because RecordCallIntoDB is what writes the call row and raises DatabaseRecordComplete. On_AudioConvertedEvent is what queues the e-mail and fires AudioConvertedEvent. A codec problem turns into a call that was recorded but never shows up anywhere.

The GSM path is the most exposed. Its own comment says WaveFormatConversionStream needs a codec that accepts the source format. When none does, the constructor throws.

The file swap has a second weakness. It deletes the WAV first and copies second. If File.Copy throws after the delete, there is no audio under the ".wav" name. The compressed copy is left behind, the row already exists, and no completion event follows.

The target name is also built with mp3FileName.Replace(".mp3", ".wav"), which replaces every occurrence. A directory name that happens to contain ".mp3" would be rewritten too. The target is simply waveFileName plus ".wav", so I build it that way.

I want one shared tail for both compressed formats rather than two copies of a fallback. I add a private StoreCompressed that receives the WAV base name, the compressed file name, a short format name for messages and the usual call data. It also receives an Action<string, string> that does the actual encoding from the WAV path to the compressed path. WaveToMP3 and WaveToGsm keep their public signatures. Their bodies shrink to the encoding itself inside a lambda, so the reader and writer are still disposed before any file is moved. The bitRate parameter is captured by the MP3 lambda as before. The unused bitRate on WaveToGsm stays, so callers passing 128 still compile.

StoreCompressed runs the encoder inside a try. It treats the result as usable only if the compressed file exists and is longer than zero bytes. On an exception it reports through Recorder.OnError and writes the stack trace to checkRecords.txt through LogUtils.WriteLog, the same way the insert failure is logged. On an empty result it only reports. In both failure cases the partial compressed file is removed by a small DeleteQuietly helper, which swallows and reports its own errors. That way a cleanup failure cannot hide the original one.

RecordCallIntoDB is then called in every case. It still runs before the WAV is touched, so its existence check and its 500-byte size check look at the original file exactly as now.

For the swap, I could have used File.Move after deleting the WAV, or File.Replace. The first keeps the empty-name window. The second has cross-share quirks I would rather not bring into a folder that may sit on a UNC path, given the special handling of a leading double backslash elsewhere in the file. Instead I use File.Copy with overwrite set to true, onto waveFileName plus ".wav". The WAV is no longer deleted beforehand, so the name is never empty between two steps.

After a successful copy, the compressed file is deleted. If the copy throws, I report and log it and deliberately keep the compressed file. It may be the only intact copy of the audio. The completion event still fires. Either way On_AudioConvertedEvent is reached once, after the row, as in SimpleWave.

Take a GSM conversion of "rec1" where the WAV's format is one no installed codec accepts. Today the WaveFormatConversionStream constructor throws inside WaveToGsm. There is no row, no DatabaseRecordComplete and no AudioConvertedEvent, and the exception reaches the channel.

With the new lines the failure is logged and "rec1.gsm" is removed if it was created. The row is inserted with the normal comment and port, because "rec1.wav" exists and is large. "rec1.wav" keeps its PCM audio, and the event fires once. The e-mail attachment is then that PCM file. I correct the comment in CheckEmailDelivery, which currently says the ".wav" path always holds MP3 or GSM data after conversion.

A second case: MP3 encoding of "rec1" stops halfway because the disk is full. Today a partial "rec1.mp3" stays in the folder forever and the call is unrecorded. Now the partial file is deleted and the call is stored as WAV. When encoding succeeds, the result matches today's: "rec1.wav" holds MP3 data and "rec1.mp3" is gone.

The visible behaviour change for callers is that WaveToMP3 and WaveToGsm no longer throw for encoding or swap failures. The task states this explicitly. On_AudioConvertedEvent itself is unchanged, including its reload of settings.xml, so any exception from there still propagates as it does today.

Leftovers can still appear if the process dies mid-encode, and the swap-failure path keeps them on purpose. RemoveExpiredSoundFiles already scans the records folder for "*.wav" and "*.pcap". I add a third list of "*.mp3" and "*.gsm" from the same directory, joined with Concat from System.Linq, which is already imported. Files older than lastDateTime by creation time are deleted, like capture files. They get no database update and are not counted, because their ID either has a separate ".wav" whose row is handled by the existing loop or no row of its own. The returned count therefore means exactly what it means today. I update the method summary and the file header. The header currently describes the delete-then-copy order and lists only recordings and capture files as purged.

A test should cover three cases:
- A GSM conversion of a WAV the ACM codecs reject. Check that exactly one row is inserted, the WAV bytes are unchanged, no ".gsm" file remains, and AudioConvertedEvent fires once without an exception.
- A successful MP3 conversion. Check that the ".wav" path holds MP3 data and no ".mp3" sibling remains.
- RemoveExpiredSoundFiles given an old stray ".mp3" and an old ".wav". Check that both are deleted and that the returned count is 1.

@@ -3,10 +3,11 @@
  * GSM 6.10 through an ACM conversion stream, a row describing the call is inserted into the SQLite
  * records table, and a completion event fires after any e-mail notification is queued. Each public
  * conversion entry point runs the same order: encode, insert the row while the original WAV still
- * exists, delete the WAV, copy the compressed file back under the WAV name, then notify.
- * GetRecordsQty and RemoveExpiredSoundFiles both rebuild the shared static connection string from
- * the records path. RemoveExpiredSoundFiles purges old recordings and capture files, marking their
- * rows.
+ * exists, copy the compressed file over the WAV name, then notify. When encoding fails the partial
+ * compressed file is discarded and the call is stored as plain WAV, so the row and the event are
+ * never lost. GetRecordsQty and RemoveExpiredSoundFiles both rebuild the shared static connection
+ * string from the records path. RemoveExpiredSoundFiles purges old recordings, capture files and
+ * compressed files left by interrupted conversions, marking only the recordings' rows.
  */
 using BradaTro.TCP;
 using BradaTro.TCP.TcpConsole;
@@ -47,55 +48,117 @@
 
                 /// <summary>
                 /// Encodes waveFileName + ".wav" to MP3 at bitRate kbps, then leaves MP3 data under
-                /// the original ".wav" name. For example "rec1.wav" is encoded to "rec1.mp3", the
-                /// WAV is deleted, "rec1.mp3" is copied to "rec1.wav" and the ".mp3" copy is
-                /// removed.
+                /// the original ".wav" name. For example "rec1.wav" is encoded to "rec1.mp3",
+                /// "rec1.mp3" is copied over "rec1.wav" and the ".mp3" copy is removed. If encoding
+                /// fails, "rec1.wav" keeps its original PCM audio and the call is still stored.
                 /// </summary>
                 public static void WaveToMP3(string waveFileName, string protocol,  VR2Channel chan, RecSettings settings, TimeSpan wavTotalTime, int bitRate = 128)
                 {
                         DateTime start_time = DateTime.Now;
                         string mp3FileName = waveFileName + ".mp3";
-                        // The reader and writer are disposed before the file moves below, so
-                        // neither file is still held open when it is deleted.
-                        using ( var reader = new WaveFileReader(waveFileName + ".wav"))
-                        {
-                                using (var writer = new LameMP3FileWriter(mp3FileName, reader.WaveFormat, bitRate))
-                                        reader.CopyTo(writer);
-                        }
-                        // The row is written before the original WAV is deleted, so the
-                        // file-existence and size checks in RecordCallIntoDB still see a real
-                        // file.
-                        RecordCallIntoDB(protocol, chan, settings, wavTotalTime);
-                        File.Delete(waveFileName + ".wav");
-                        // Replace turns the ".mp3" name back into the ".wav" name, so later
-                        // readers and the e-mail attachment find the compressed audio under the
-                        // usual extension.
-                        File.Copy(mp3FileName, mp3FileName.Replace(".mp3", ".wav"));
-                        File.Delete(mp3FileName);
-                        On_AudioConvertedEvent(chan, chan.ChanIndex, settings);
+                        StoreCompressed(waveFileName, mp3FileName, "MP3", protocol, chan, settings, wavTotalTime, (wavPath, outPath) =>
+                        {
+                                // The reader and writer are disposed before the file is moved,
+                                // so neither file is still held open when it is replaced.
+                                using (var reader = new WaveFileReader(wavPath))
+                                {
+                                        using (var writer = new LameMP3FileWriter(outPath, reader.WaveFormat, bitRate))
+                                                reader.CopyTo(writer);
+                                }
+                        });
                 }
                 /// <summary>
                 /// Same sequence as WaveToMP3, but the audio is converted to GSM 6.10 and written
-                /// in a WAV container, then stored back under the ".wav" name.
+                /// in a WAV container, then stored back under the ".wav" name. A source format the
+                /// installed codecs cannot convert leaves the recording as plain WAV.
                 /// </summary>
                 public static void WaveToGsm(string waveFileName, string protocol, VR2Channel chan, RecSettings settings, TimeSpan wavTotalTime, int bitRate = 128)
                 {
                         var gsmFileName = waveFileName + ".gsm";
-                        using (var reader = new WaveFileReader(waveFileName + ".wav"))
-                        {
-                                // Gsm610WaveFormat describes the target;
-                                // WaveFormatConversionStream does the resampling and encoding,
-                                // which requires a codec that accepts the source format.
-                                var outFormat = new Gsm610WaveFormat();
-                                using (var convStream = new WaveFormatConversionStream(outFormat, reader))
-                                        WaveFileWriter.CreateWaveFile(gsmFileName, convStream);
-                        }
-
+                        StoreCompressed(waveFileName, gsmFileName, "GSM", protocol, chan, settings, wavTotalTime, (wavPath, outPath) =>
+                        {
+                                using (var reader = new WaveFileReader(wavPath))
+                                {
+                                        // Gsm610WaveFormat describes the target;
+                                        // WaveFormatConversionStream does the resampling and
+                                        // encoding, which requires a codec that accepts the source
+                                        // format. When none does, the constructor throws and the
+                                        // WAV is kept.
+                                        var outFormat = new Gsm610WaveFormat();
+                                        using (var convStream = new WaveFormatConversionStream(outFormat, reader))
+                                                WaveFileWriter.CreateWaveFile(outPath, convStream);
+                                }
+                        });
+                }
+
+                /// <summary>
+                /// Shared tail of the compressed formats. encode writes the compressed copy of its
+                /// first argument (waveFileName + ".wav") to its second (compressedFileName). If
+                /// encoding throws or leaves no data, the partial compressed file is removed and the
+                /// call is stored as plain WAV, like SimpleWave. Otherwise the row is written while
+                /// the original WAV still exists, the compressed data is copied over the ".wav" name
+                /// and the compressed copy is removed. The completion event is raised in every case.
+                /// </summary>
+                private static void StoreCompressed(string waveFileName, string compressedFileName, string formatName, string protocol, VR2Channel chan, RecSettings settings, TimeSpan wavTotalTime, Action<string, string> encode)
+                {
+                        string wavPath = waveFileName + ".wav";
+                        bool encoded = false;
+                        try
+                        {
+                                encode(wavPath, compressedFileName);
+                                encoded = File.Exists(compressedFileName) && new FileInfo(compressedFileName).Length > 0;
+                                if (!encoded)
+                                        Recorder.OnError(formatName + " conversion produced no data for channel " + chan.ChanIndex + ", keeping WAV");
+                        }
+                        catch (Exception e)
+                        {
+                                Recorder.OnError(formatName + " conversion failed for channel " + chan.ChanIndex + ", keeping WAV: " + e.Message);
+                                LogUtils.WriteLog(formatName + " conversion failed: ", wavPath + "\r\n" + e.Message + "\r\n" + e.StackTrace, true, "checkRecords.txt");
+                        }
+                        if (!encoded)
+                                DeleteQuietly(compressedFileName);
+
+                        // The row is written before the WAV is replaced, so the file-existence
+                        // and size checks in RecordCallIntoDB still see the original file.
                         RecordCallIntoDB(protocol, chan, settings, wavTotalTime);
-                        File.Delete(waveFileName + ".wav");
-                        File.Copy(gsmFileName, gsmFileName.Replace(".gsm", ".wav"));
-                        File.Delete(gsmFileName);
+
+                        if (encoded)
+                        {
+                                try
+                                {
+                                        // The WAV is overwritten instead of deleted first, so the
+                                        // ".wav" name, which later readers and the e-mail
+                                        // attachment use, is never left without a file.
+                                        File.Copy(compressedFileName, wavPath, true);
+                                        DeleteQuietly(compressedFileName);
+                                }
+                                catch (Exception e)
+                                {
+                                        // The compressed file is kept: it may be the only intact
+                                        // copy of the audio. RemoveExpiredSoundFiles purges it
+                                        // later.
+                                        Recorder.OnError("Can't store " + formatName + " audio for channel " + chan.ChanIndex + ": " + e.Message);
+                                        LogUtils.WriteLog(formatName + " replace failed: ", compressedFileName + "\r\n" + e.Message + "\r\n" + e.StackTrace, true, "checkRecords.txt");
+                                }
+                        }
                         On_AudioConvertedEvent(chan, chan.ChanIndex, settings);
+                }
+
+                /// <summary>
+                /// Deletes a file if it exists; a failure is reported instead of thrown so that
+                /// cleanup never hides the error that caused it.
+                /// </summary>
+                private static void DeleteQuietly(string path)
+                {
+                        try
+                        {
+                                if (File.Exists(path))
+                                        File.Delete(path);
+                        }
+                        catch (Exception e)
+                        {
+                                Recorder.OnError("Can't delete " + path + ": " + e.Message);
+                        }
                 }
 
 		/// <summary>
@@ -350,8 +413,9 @@
 
 		/// <summary>
 		/// Deletes ".wav" and ".pcap" files older than lastDateTime from the folder that holds the
-		/// records database, and returns the number of WAV files handled. The directory search is
-		/// not recursive.
+		/// records database, together with ".mp3" and ".gsm" files left there by interrupted
+		/// conversions, and returns the number of WAV files handled. The directory search is not
+		/// recursive.
 		/// </summary>
 		public static int RemoveExpiredSoundFiles(DateTime lastDateTime, RecSettings settings)
 		{
@@ -359,6 +423,7 @@
 			
 			string[] calls;
 			string[] channels;
+			string[] leftovers;
 			string temp = settings.records_path;
 			// Unlike GetRecordsQty, the database file is not checked for existence before the
 			// connection string is rebuilt.
@@ -368,6 +433,8 @@
 			// catches compressed recordings.
 			calls = Directory.GetFiles(Path.GetDirectoryName(settings.records_path), "*.wav");
 			channels = Directory.GetFiles(Path.GetDirectoryName(settings.records_path), "*.pcap");
+			leftovers = Directory.GetFiles(Path.GetDirectoryName(settings.records_path), "*.mp3")
+				.Concat(Directory.GetFiles(Path.GetDirectoryName(settings.records_path), "*.gsm")).ToArray();
 
 			using (SQLiteConnection recorder_sqlite_db_connection = new SQLiteConnection(connectionString))
 			{
@@ -406,6 +473,17 @@
 					File.Delete(channels[i]);
 			}
 
+			// Compressed files exist only while a conversion runs, so an old one was left by an
+			// interrupted or failed conversion. They have no rows of their own and are not
+			// counted.
+			for (int i = 0; i < leftovers.Length; i++)
+			{
+				FileInfo fi = new FileInfo(leftovers[i]);
+
+				if (fi.CreationTime < lastDateTime)
+					File.Delete(leftovers[i]);
+			}
+
 			return deletedFilesQty;
 		}
 		/// <summary>
@@ -460,9 +538,10 @@
 				}
 				else
 				{
-					// The attachment is the ".wav" path, which after conversion holds the MP3 or
-					// GSM data. The new GUID is shared by the mail arguments and the queued action
-					// so the two can be matched.
+					// The attachment is the ".wav" path, which holds the MP3 or GSM data after a
+					// successful conversion and the original PCM when conversion failed. The new
+					// GUID is shared by the mail arguments and the queued action so the two can be
+					// matched.
 					MailArguments mArgs = new MailArguments { attachmentPath = chan.AudioFile + ".wav", emailDestinations = emailList.ToArray(),
 						subj = "New Record " + chan.EXT + " " + chan.DIALED_NUMBER + " " + chan.CALLER_ID + " " + ((Directions)chan.DIRECTION).ToString() + " " + chan.ConnectTime.ToString(),
 						fromDisplayName = "notifier@recorder.example",
